Building a distribution list in code takes too many steps today: it starts empty, and its subject and every member have to be filled in afterwards, one member at a time. Callers should be able to create a list with its subject and members at once, and add a whole collection to an existing list. Null entries should be left out, and a null collection rejected.

The only public way to build a distribution list is the parameterless constructor, whose body is empty. Everything the caller knows up front has to be supplied afterwards. For members that means going through the getter, which hands out the live list, and calling Add in a loop. Each caller who holds a collection of members writes that same loop and decides separately what to do with null entries.

I want two entry points sharing one rule: a constructor taking a subject and members, and an AddMembers method for a list that already exists, including one parsed from a response. The constructor delegates to the method, so the two cannot drift apart. A setter on Members looks shorter, but it would let a caller swap in their own collection, and anyone still holding the list returned earlier would be changing one that no longer counts. Appending to the existing list keeps the promise in the getter's comment that changes made through it reach ToXml.

Null handling needs a decision. A null collection is a caller mistake, so it raises ArgumentNullException with the parameter name members, which is right for both entry points because both use that name. A null entry inside the collection is dropped, since it describes no member. A null subject is simply stored, leaving the caller free to set it later. Duplicates stay, because I have no basis here for deciding when two members are the same. Add through the live list keeps working as before, so a null added that way is still the caller's business.

The input is copied before anything is appended. Since the getter returns the live list, someone can pass a list's own members back to it, and enumerating a list while adding to it throws InvalidOperationException. The copy also means that a lazy sequence failing halfway leaves the existing members untouched. Take a, null, b as input: a plain loop over the live list today makes three Add calls and stores the null as well, while the new method appends a and b only. For a list holding a and b that receives its own members, a foreach calling Add fails after the first addition, whereas the new method ends with a, b, a, b.

The existing constructors keep their signatures, and the code that reads responses passes a single reader, so a constructor with two arguments cannot compete with those calls. Tests should pin down the subject and member order after construction, the dropped null entry, the exception and its parameter name from both entry points, and the self-append case. One more should change the source collection after construction and confirm that the list does not follow, and another should feed a sequence that throws partway and confirm that nothing was added.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DistributionList class with a subject and members.
+		/// </summary>
+		/// <param name="subject">Subject of the list. Can be null.</param>
+		/// <param name="members">Members to copy into the list. Null entries are left out.</param>
+		public DistributionList(string subject, IEnumerable<DistributionListMember> members)
+		{
+			this.subject = subject;
+			AddMembers(members);
+		}
+
+		/// <summary>
 		/// Each pass tests the current node against the known names, consumes a matching element,
 		/// then checks for the enclosing end element before Read advances. Elements with unknown
 		/// names match no branch and are stepped over one node at a time. The reader is expected to
@@ -588,5 +599,29 @@
 				return members;
 			}
 		}
+
+		/// <summary>
+		/// Appends the given members in order. Null entries are left out and duplicates are kept.
+		/// </summary>
+		/// <param name="members">Members to add.</param>
+		public void AddMembers(IEnumerable<DistributionListMember> members)
+		{
+			if(members == null)
+			{
+				throw new ArgumentNullException("members");
+			}
+
+			// Copied before anything is appended, so the list can be given its own members and a
+			// sequence that throws partway leaves the list unchanged.
+			List<DistributionListMember> newMembers = new List<DistributionListMember>(members);
+
+			for(int i = 0; i < newMembers.Count; i++)
+			{
+				if(newMembers[i] != null)
+				{
+					this.members.Add(newMembers[i]);
+				}
+			}
+		}
 	}
 }
